The PeerID handshake in Core breaks when its messages come in an unexpected order, more than once, or malformed.

- If a PeerInfoAck arrives before the remote PeerInfo, the receive callback dereferences a PeerID that is still null.
- A connection can be confirmed more than once, for example when the remote side resends its PeerID. The delegate is then asked again and sees a second CoreDidConnectToPeer.
- A PeerInfo that decodes without a name is stored as the remote identity anyway.

Each connection should be confirmed exactly once, and only after a usable remote PeerID is known. Delegates should not see phantom duplicate connects or crashes.

The exchange works like this. Each side sends its PeerID when the service starts. It answers every PeerInfo with a PeerInfoAck. It calls ConfirmPeerConnection whenever ShouldConfirmConnection returns true, and that check runs at two sites: after a PeerInfo is stored and after an ack is processed. The comment over both sites reads "If I have received peer ack, or connection comes from client". So ShouldConfirmConnection is probably true for an accepted service (Client = true) as soon as any handshake message arrives, and true for an outgoing service once PeerAckReceived is set.

That reading exposes two gaps. The first is ordering. On an accepted connection, the remote's ack to our PeerInfo can arrive before the remote's own PeerInfo. The ack branch then passes ShouldConfirmConnection and evaluates `service.PeerId.ToString ()` while PeerId is still null. That throws inside the peer service callback. If it did not throw, ConfirmPeerConnection would go on to compare `service.PeerId.Uuid` against every connected service. A service with no remote identity must never reach that comparison, and it must not be reported to the delegate.

The second gap is repetition. Nothing in ConfirmPeerConnection notices that a service has already been settled. Take an accepted service that receives PeerInfo first and the ack second. Today the PeerInfo confirms it, so it lands in connectedPeerServices, CoreShouldAcceptPeerConnection is asked, and CoreDidConnectToPeer fires. Then the ack arrives and confirms again. The loop over the copied connected set finds the service itself: same Uuid, same transport. It logs "will remove duplicate connection", removes the service, adds it back, asks the delegate again, and fires CoreDidConnectToPeer a second time. The same happens on any connection when the remote resends its PeerID because our ack was slow; PeerServiceTimeoutInReceivingPeerInfoAck shows that the remote side does such resends on its end. Under the new code, the second call finds the service already in connectedPeerServices and returns with a debug line. The delegate sees exactly one accept question and one connect.

Services that are settled but not in the connected set have the same problem. A service parked in serviceToSwitch, waiting for ConfirmConnectionSwitch or CancelConnectionSwitch, would run the cross-transport branch again on a repeated PeerInfo. It would ask CoreShouldSwitchPeerConnection again, and on a "no" answer it would set serviceToSwitch to null and stop a service the user may be about to confirm. A service already marked ConnectionRejected has had RequestToStop called, but it can still receive a late PeerInfo before it actually stops. So ConfirmPeerConnection should return early in four cases:
- the service has no PeerId,
- it is already in the connected set,
- it is the pending serviceToSwitch,
- its ConnectionRejected flag is set.

I also looked at the legitimate switch path. ConfirmConnectionSwitch clears serviceToSwitch before it calls ConfirmPeerConnection. The cross-transport branch sets ConnectionRejected to false before parking the service. So a confirmed switch still passes all four checks and is admitted normally.

I put the early returns in ConfirmPeerConnection rather than at the two call sites, because that method is the single gate into connectedPeerServices. ConfirmConnectionSwitch reaches it too, and a check inside it covers every path at once. The Contains test and the serviceToSwitch test must sit inside the existing `lock (syncLock)`. Both read state that timer continuations and other callbacks change. Placing them first in that block means the duplicate-detection loop never runs for a service that has already been settled. The PeerId null check needs no shared state, so it sits before the lock.

I considered tracking a separate "confirmed" flag on PeerService. But that type lives elsewhere, and its membership in connectedPeerServices already answers the question. A second source of truth would have to be kept in step with the removals in PeerServiceDidStop and the same-transport duplicate path.

The ack branch still needs its own guard, because it calls `service.PeerId.ToString ()` before it reaches ConfirmPeerConnection. When PeerId is null, the branch logs that the ack came before the PeerID and waits. That loses nothing. The ack has already set PeerAckReceived and stopped the watchdog. When the remote PeerInfo arrives, the PeerInfo branch stores the PeerID and evaluates ShouldConfirmConnection, which is probably true by then, and confirms there. So the order ack then PeerInfo ends up with one confirmation, reached from the other site.

The third gap is a malformed PeerInfo. The ack branch already drops an ack whose ForPeerID or FromPeerID is missing. The PeerInfo branch, by contrast, stores whatever `new PeerID(data)` yields, marks it as USB if needed, acks it, and may confirm it. Since PeerIDAck is checked for nulls after construction, PeerID probably also decodes bad JSON into an object with empty fields rather than throwing.

A nameless PeerID causes real damage downstream. DisconnectFromPeer(PeerID) passes `peerId.Name` to `contexts.Remove`, and Dictionary rejects a null key. The delegate would also receive a peer it cannot address. I check `string.IsNullOrEmpty(remotePeerID.Name)` because Name is clearly a string: it keys the contexts dictionary and is compared with `Equals` against the local name. I deliberately do not check Uuid, since its type is not something I can rely on here. A nameless PeerInfo is dropped before it is assigned, so it never overwrites a good PeerId stored earlier. It also gets no ack, so the remote watchdog keeps resending until a well-formed PeerID gets through.

A few comments become false and must be mended. ConnectedPeerIDs explains its `PeerId != null` filter by saying services are added to connectedPeerServices "regardless in ConfirmPeerConnection". That is no longer so, and the check becomes a safeguard; I keep the check and rewrite the comment. The summary of ConfirmPeerConnection gains a sentence on the services it now leaves alone. The summary of PeerServiceDidReceiveData currently says confirmation can happen after either message. I keep that, but make it conditional on the remote PeerID being known, and state that each service is confirmed at most once and that only well-formed PeerInfo is acknowledged.

Caller-visible behaviour changes only in the intended cases. CoreDidConnectToPeer, CoreShouldAcceptPeerConnection and CoreShouldSwitchPeerConnection are no longer repeated for the same service. A nameless PeerInfo no longer triggers an ack or a connect. An early ack no longer throws. Every method PeerNetwork calls keeps its signature and its results for well-formed, single-pass handshakes. The duplicate-removal path for a genuinely different service on the same transport is untouched. A new connection from the same device still replaces the old entry, because that old entry is a different object and fails the Contains test on the new service.

Tests should pin down four things. First, for an accepted service receiving PeerInfo then ack, CoreDidConnectToPeer fires once and the service stays in the connected set. Second, receiving ack then PeerInfo raises no exception and yields one confirmation. Third, a PeerInfo resent after confirmation still produces an ack but no second delegate callback. Fourth, a service pending in serviceToSwitch is not asked about again on a repeated PeerInfo, and ConfirmConnectionSwitch still admits it afterwards. A PeerInfo whose JSON carries no name should leave the service's PeerId null and send no PeerInfoAck.

@@ -479,8 +479,8 @@
 				List<PeerID> peerIds = new List<PeerID>();
 				foreach (PeerService service in connectedPeerServices)
 				{
-					// Don't add PeerService without PeerID here. It'll be added to connectedPeerServices regardless in ConfirmPeerConnection,
-					// which may confuse when client uses this method to get a list of peers
+					// ConfirmPeerConnection only admits services whose PeerID is known, so this check is a safeguard.
+					// A PeerService without PeerID here would confuse clients using this method to get a list of peers
 					if(service.PeerId != null) {
 						peerIds.Add(service.PeerId);
 					}
@@ -575,16 +575,50 @@
 		/// Compares the service against a copy of the connected set, so entries can be removed
 		/// during the loop. Same Uuid on the same transport: the old entry is dropped and the new
 		/// service takes its place. Same Uuid on the other transport: the delegate either stages a
-		/// switch or the service is rejected, and the method returns without adding it.
+		/// switch or the service is rejected, and the method returns without adding it. A service
+		/// whose remote PeerID is not known yet, or one that is already confirmed, waiting for a
+		/// switch decision or rejected, is left as it is, so repeated or early handshake messages
+		/// cannot confirm it twice.
 		/// </summary>
 		private void ConfirmPeerConnection(PeerService service)
 		{
 			PeerConnectionState connectionState = PeerConnectionState.ConfirmedPeerConnection;
 
+			// Without the remote PeerID there is nothing to compare against the connected set and
+			// nothing to report to the delegate, so the service stays in the connecting set until
+			// its PeerInfo arrives.
+			if (service.PeerId == null)
+			{
+				logger.Warn("Core ({0}) cannot confirm peer connection ({1}) before its PeerID is known", GetHashCode(), service.Name);
+				return;
+			}
+
 			if (connectionState == PeerConnectionState.ConfirmedPeerConnection)
 			{
 				lock (syncLock)
 				{
+					// The remote side resends its PeerID until our ack reaches it, and both the
+					// PeerInfo and the ack can lead here. A service that is already confirmed,
+					// waiting for a switch decision, or rejected has been settled, so it must not
+					// be compared, added or reported a second time.
+					if (connectedPeerServices.Contains(service))
+					{
+						logger.Debug("Core ({0}) already confirmed peer connection ({1})", GetHashCode(), service.Name);
+						return;
+					}
+
+					if (service == serviceToSwitch)
+					{
+						logger.Debug("Core ({0}) is waiting for a switch decision on peer connection ({1})", GetHashCode(), service.Name);
+						return;
+					}
+
+					if (service.ConnectionRejected)
+					{
+						logger.Debug("Core ({0}) already rejected peer connection ({1})", GetHashCode(), service.Name);
+						return;
+					}
+
 					bool duplicatedConnection = false;
 					foreach (PeerService connectedService in new HashSet<PeerService>(connectedPeerServices))
 					{
@@ -860,9 +894,11 @@
 
 		/// <summary>
 		/// Netstat messages are dropped silently. In the exchange, each side sends a PeerInfo when
-		/// its service starts, answers each PeerInfo with a PeerInfoAck, and confirms once
-		/// ShouldConfirmConnection is true, which can happen after either message. All other
-		/// message types reach the delegate only after the remote PeerID is known.
+		/// its service starts, answers each well-formed PeerInfo with a PeerInfoAck, and confirms
+		/// once ShouldConfirmConnection is true and the remote PeerID is known, which can happen
+		/// after either message. A service is confirmed at most once, however many PeerInfo or
+		/// PeerInfoAck messages it receives. All other message types reach the delegate only after
+		/// the remote PeerID is known.
 		/// </summary>
 		void IPeerServiceDelegate.PeerServiceDidReceiveData (PeerService service, byte[] data, Tinker.PeerNetwork.Metadata metadata)
 		{
@@ -877,6 +913,15 @@
 				// Peer ID from the other side
 				// Expect JSON data, we decode it
 				PeerID remotePeerID = new PeerID(data);
+
+				// A PeerID without a name cannot be matched to peers, contexts or disconnect
+				// requests, so the message is dropped before it replaces the stored PeerID. No ack
+				// is sent, which leaves the remote watchdog to resend its PeerID.
+				if (string.IsNullOrEmpty(remotePeerID.Name))
+				{
+					logger.Warn("Core ({0}) FAILED to decode Peer ID", GetHashCode());
+					return;
+				}
 
 				// The remote PeerID is stored before the ack is sent, so later acks and data can
 				// use it. USB services mark it as a USB connection, which ConfirmPeerConnection
@@ -951,7 +996,14 @@
 				}
 
 				// If I have received peer ack, or connection comes from client.
-				if (service.ShouldConfirmConnection())
+				// An ack can arrive before the remote PeerInfo. Without the remote PeerID the
+				// connection cannot be confirmed yet; the PeerInfo branch confirms it once the
+				// PeerID is stored.
+				if (service.PeerId == null)
+				{
+					logger.Debug("Core ({0}) received Peer ACK before PeerID from peer ({1}), waiting for PeerID", GetHashCode(), service.Name);
+				}
+				else if (service.ShouldConfirmConnection())
 				{
 					// Receive PeerID of remote peer, save for callback of development usage
 					logger.Debug ("His Peer ID: {0}", service.PeerId.ToString ());
